Removing a sort from the grid's binding list does not bring the earlier order back. The list stops reporting itself as sorted, but the rows stay where the last sort put them, and a bound grid is told nothing. Once a user has sorted a column, the order in which the items were listed is lost for good.

Removing the sort should return the items to the order they had before the first sort and raise a reset to listeners. Items added, replaced or removed while sorted must be respected. Removing a sort when none was applied should stay silent.

RemoveSort today does a single thing: it sets isSorted to false. Its own comment admits that the items stay in their sorted order. That leaves the list in an odd state, because it claims to be unsorted while showing exactly what the last sort produced. No ListChanged is raised either, so a bound grid has no cue to repaint, though with the rows unmoved there would be nothing new to paint.

The cause lies in ApplySort. It calls InnerList.Sort, which reorders the one and only copy of the items in place. Nothing remembers the sequence from before the call, so by the time RemoveSort runs there is nothing it could go back to. Any solution has to record the order before the first in-place sort happens, because it cannot be derived from the items later.

I could leave the inner list alone and put a sorted index map over it, but then every indexed read and write would need translating, and the rest of the class relies on CollectionBase working directly on InnerList. A separate ArrayList holding the earlier order, created just before sorting, is much smaller. It costs one extra list of references while a sort is active and nothing before that.

The moment of capture matters. Sorting by one column and then by another is ordinary use of a grid, and taking a fresh copy on each ApplySort would overwrite the real order with the first column's result. So I copy only when no recorded order exists yet. Testing for the recorded list itself, and not for isSorted, also helps when a comparison throws halfway through a sort: the order from before that attempt is still held, and a later RemoveSort can put it back.

Take three items whose sort property reads C, A, B in listing order. An ascending sort gives A, B, C. At present RemoveSort leaves A, B, C in place and merely clears the flag. With the recorded order it yields C, A, B again, clears the flag and raises one reset. If the user sorts descending in between, the list passes through C, B, A, and removing the sort still ends at C, A, B.

The list can change while it is sorted, so the recorded order has to follow or the restore would lose new items and resurrect removed ones. CollectionBase offers hooks for exactly this. An inserted item goes to the end of the recorded order, since its index is a position among sorted rows and says nothing about the earlier sequence. A replaced item hands its old place to the new one. Clearing drops the record altogether, because items added afterwards already sit in their listing order. In the example, adding D and removing A while sorted leaves C, B, D after the sort is removed.

Removal needs some care about identity. If two items compare equal through Equals but are different objects, looking one up by equality could drop the wrong one, and the restore would then bring back an object that has been removed. I therefore search by reference. I also use the hook that runs before the removal and read the item from InnerList at the given index, because a call to Remove through IList may pass an object that is only equal to the stored one.

The restore itself writes to InnerList directly, so the insert and clear hooks do not fire and the recorded order is not disturbed while it is being read. The flag is cleared and the record released before the reset goes out, which means a handler that inspects the list or sorts again from inside the event meets a consistent state. When there is no recorded order, RemoveSort returns after clearing the flag and raises nothing, as it does now.

Callers will notice two differences: the rows move back on RemoveSort, and a reset event accompanies that. Both are the point of the work. The stored property and direction remain as they are after a sort is removed, since the existing comment states that deliberately and restoring the rows does not depend on them. The comment on resetEvent says it is raised after sorting, so it has to mention the removed sort as well.

Tests should pin the C, A, B round trip, two sorts in a row before one removal, and a single reset per restore with none when no sort was applied. They should also cover an add, a replacement, a removal and a clear while sorted, each followed by RemoveSort. One case with two equal but distinct items, removing the second by index, guards the lookup by reference.

@@ -17,10 +17,16 @@
 
         ListChangedEventHandler onListChanged = null;
         /// <summary>
-        /// Built once and raised after sorting; OnListChanged is the only path that
-        /// notifies listeners.
+        /// Built once and raised after sorting and after a sort is removed; OnListChanged is the
+        /// only path that notifies listeners.
         /// </summary>
         ListChangedEventArgs resetEvent = new ListChangedEventArgs(ListChangedType.Reset, -1);
+
+        /// <summary>
+        /// The items in the order they had before the first sort, or null when there is no order
+        /// to restore. Kept in step with changes to the list and read by RemoveSort.
+        /// </summary>
+        ArrayList unsortedItems = null;
 
         public GridBindingList() {}
 
@@ -61,6 +67,11 @@
             // report the sort that was last requested.
             this.sortDirection = direction;
      		this.property = property;
+
+			// Only the first sort records the order; sorting again by another property must not
+			// overwrite it with an already sorted one.
+			if (unsortedItems == null)
+				unsortedItems = new ArrayList(InnerList);
 
 			// The inner list is reordered in place, so indexes from before the call point to
 			// different items afterwards.
@@ -104,9 +115,16 @@
 		/// Removes any sorting applied
         void IBindingList.RemoveSort()
         {
-            // Only the flag is cleared; the items stay in their sorted order, and the stored
-            // property and direction are kept.
+            // The stored property and direction are kept.
             this.isSorted = false;
+            if (unsortedItems == null)
+                return;
+
+            // InnerList is filled directly, so the collection hooks do not run for the restore.
+            InnerList.Clear();
+            InnerList.AddRange(unsortedItems);
+            unsortedItems = null;
+            OnListChanged(resetEvent);
         }
 
 		/// Get the current Sort direction
@@ -146,6 +164,14 @@
             // was added at.
             return List.Add(value);
         }
+		/// Records an item that is added while a sort is applied
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // The index is a position in the sorted order, so the item goes last here.
+            if (unsortedItems != null)
+                unsortedItems.Add(value);
+        }
+
 		/// Get or set a DataBind at an index in the list
         public DataBind this[int index] 
         {
@@ -159,6 +185,38 @@
 			{
                 List[index] = value;
             }
+        }
+
+		/// Drops an item from the recorded order before it leaves the list
+        protected override void OnRemove(int index, object value)
+        {
+            // The value passed in may only be equal to the stored item, so the item is read by index.
+            if (unsortedItems != null)
+                unsortedItems.RemoveAt(IndexOfUnsorted(InnerList[index]));
+        }
+
+		/// Gives a replacement the place of the old item in the recorded order
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (unsortedItems != null)
+                unsortedItems[IndexOfUnsorted(oldValue)] = newValue;
+        }
+
+		/// Forgets the recorded order, an empty list has none
+        protected override void OnClearComplete()
+        {
+            unsortedItems = null;
+        }
+
+		/// Finds an item in the recorded order by reference, equal items are told apart.
+        private int IndexOfUnsorted(object item)
+        {
+            for (int i = 0; i < unsortedItems.Count; i++)
+            {
+                if (object.ReferenceEquals(unsortedItems[i], item))
+                    return i;
+            }
+            return -1;
         }
 
 		/// Helper function to raise the OnListChanged event.
